The purchase panel slides in over the revive panel with a small overshoot, but touching close makes it vanish at once. In the same frame the revive panel is re-enabled and its countdown resumes, so the exit feels abrupt and out of step with the entry. Closing should play the entry in reverse: a short lift to the overshoot, then a drop back below the screen. Touches should be ignored while it moves, and control should go back to the revive panel only once the panel has left. Both slides should work in the panel's local coordinates, as the entry is described.

Today the panel has one animation. OnEnable places it at startPostion, sets enterMove and clears inverseMove, then records startTime. Across successive Updates it runs two legs in turn. The first lerps localPosition toward middlePosition (y 0.04), and the second lerps it toward endPosition (the origin). Each lerp uses a factor that grows with realtime since startTime, times moveSpeed. Only when both legs have ended does Update fall through to handleInput. The close path has no animation at all. closeTouchUp resets the close button's visuals and plays the sound. It then sets saveButtonController.notMoveOnEnable, enables the revive panel and calls SetActiveRecursively(false), all inside the one touch-up callback. The panel leaves from y 0 in a single frame, and the revive countdown restarts while the player is still looking at where the panel was.

What I want is a second sequence that mirrors the first. It should lift from rest to the overshoot at 0.04, then drop to y -1. The hand-back the current closeTouchUp does should run only when that drop ends. During the slide-out, handleInput must not run. This stops close from firing twice and stops a purchase from starting on a panel that is leaving.

There is a second, smaller inconsistency that the new animation would otherwise repeat. OnEnable writes transform.position, which is world space, but both legs lerp transform.localPosition. The two leg-end checks then read transform.position.y again. The header comment says the panel slides up from local y -1. If the panel's parent sits away from the origin, the start point and the end checks are in a different space from the movement. A slide-out that ends on a world-space check could stop at the wrong height, or never stop. So I am putting the whole animation in local space: OnEnable sets localPosition, and every leg-end test reads localPosition. With the parent at the origin nothing changes. With an offset parent, the panel now starts where the header says it does.

Rather than copy the lerp-and-snap block two more times, I am moving one leg's work into a small helper, slideLeg. It takes a target and a threshold. It computes the clamped factor, lerps localPosition toward the target, and checks the remaining gap along y. When the gap is under the threshold, it snaps to the target, restarts startTime so the next leg's factor begins from 0, and returns true. Update becomes a state choice: entry legs, exit legs, or input. The existing enterMove and inverseMove flags keep their meaning for the entry. A new exitMove flag marks the exit, and inverseMove is reused as the leg marker within whichever slide is running. The two slides never run together. closeTouchUp can only fire from handleInput, and handleInput only runs when neither enterMove nor exitMove is set.

The gap test has to be two-sided. The original checks were one-sided: middlePosition.y minus position.y below 0.01 on the way up, and position.y minus endPosition.y below 0.005 on the way down. They work because the lerp approaches from one known side. The exit's second leg approaches -1 from above. A test of target.y minus position.y below some threshold would be true on the first frame, since -1 minus 0.04 is negative, and the leg would end instantly. Taking Mathf.Abs of the difference covers all four legs. For the entry legs it gives the same answer as before, because the lerp never passes its target: the factor is clamped to 1.

I keep the entry thresholds exactly as they are: 0.01 for the rise to the overshoot and 0.005 for the settle to rest. The slide-out uses 0.01 for both legs. The final snap puts the panel exactly at y -1 either way, and a looser end on a move that leaves the screen is not visible.

Here is one close under the current lines. The player releases on buttons[6] while the panel rests at local y 0. In that same handleInput call, saveButtonController becomes enabled with notMoveOnEnable true, and this object is deactivated. Under the new lines, the touch-up resets the button and plays the sound, then sets exitMove, clears inverseMove and restarts startTime. On later frames, localPosition.y climbs toward 0.04. After 0.25 s of realtime the factor is 0.5, and by 0.5 s it is 1, so the leg must have ended by then. Then the panel drops from 0.04 toward -1 under the same timing and snaps to -1. Only on that frame does finishClose run the old hand-back. The revive countdown therefore stays paused for at most about a second longer than today, which is the point: it resumes once the panel is gone.

The hand-back itself moves unchanged into finishClose. That includes the ordering comment about setting notMoveOnEnable before enabling the revive panel, because that constraint still holds. finishClose runs from Update rather than from inside the input callback. Deactivating the game object from Update is fine: the flags were already cleared in the same branch, so nothing after the call depends on the object staying active.

OnEnable now also clears exitMove. Normally the exit clears it itself before finishClose. But if something else deactivates the panel partway through the slide-out, the flag would otherwise survive. The next activation would then begin with a half-finished exit instead of the slide-in. Clearing it keeps the rule that every activation starts with the entry from below. In that interrupted case the revive panel is not handed back. That matches today, where an outside deactivation also skips closeTouchUp. The revive panel is probably driven by whatever did the deactivating, and I would still check that.

Input during the slide-out is off by construction, because Update's else branch is the only call to handleInput. This has a side effect on the drag latches. If a finger is still down somewhere when close is released, no drag-out callback will arrive for it. But touch-up on close already cleared isCloseDragInArea, and there is only one touch, so there is nothing else to clear. The purchase latches are untouched, and each is reset by its own touch-up as before.

I considered hiding the panel at once and animating a separate copy, or running the exit as a coroutine. The copy is heavier than the problem needs. A coroutine would add a second timing mechanism beside the Update-driven one the entry already uses, and it is stopped without notice when the object is deactivated, so OnEnable would still need the same cleanup. Reusing the Update state flags and realtimeSinceStartup keeps both directions on one clock. That clock ignores the paused time scale the revive screen probably runs under.

Several comments have to follow. The header now describes the slide-out and says touches are ignored during either slide. The positions comment covers both sequences. The flag comments say which flag marks which slide. The moveSpeed and startTime comments now speak of legs of either slide. The OnEnable summary mentions that an interrupted slide-out is dropped. closeTouchUp gets a comment explaining why the hand-back waits.

A test should check several things. After a touch-up on buttons[6], saveButtonController.enabled stays false while exitMove is set, and handleInput does not run in that time. localPosition.y first reaches 0.04, then ends at exactly -1. On that final frame the revive panel is enabled with notMoveOnEnable true, and the object is inactive. Re-activating the object should begin at local y -1 with the entry legs, not the exit. A parent placed away from the origin should still see the panel rest at local y 0 after entry.

@@ -2,8 +2,10 @@
  * Runs a purchase panel opened over the revive panel. Each enable slides it up from local y -1 to
  * an overshoot at 0.04 and back to 0, and it handles touches only after it settles. buttons[0] to
  * buttons[5] pair by index with moneyTypeSwitcherArray[0] to [5], whose AddMoney runs on touch-up.
- * buttons[6] closes the panel and hands control back to saveButtonController, which resumes its
- * paused countdown. Initialize forwards to every switcher so each one can load its textures.
+ * buttons[6] slides the panel back out, rising to the overshoot and then dropping to local y -1,
+ * and only once it has left does it hand control back to saveButtonController, which resumes its
+ * paused countdown. Touches are ignored while either slide runs. Initialize forwards to every
+ * switcher so each one can load its textures.
  */
 using UnityEngine;
 
@@ -99,8 +101,9 @@
     public SaveButtonController saveButtonController;
 
     /// <summary>
-    /// Local positions for the slide-in: below the rest point, a small overshoot above it, then
-    /// rest at the origin.
+    /// Local positions for both slides. The slide-in runs from below the rest point to a small
+    /// overshoot above it, then rests at the origin; the slide-out runs from the origin back up to
+    /// the overshoot and then down to the start point below.
     /// </summary>
     private Vector3 startPostion = new Vector3(0f, -1f, 0f);
 
@@ -108,18 +111,29 @@
 
     private Vector3 endPosition = Vector3.zero;
 
+    /// <summary>
+    /// Set while the slide-in runs; input starts once it clears.
+    /// </summary>
     private bool enterMove;
 
+    /// <summary>
+    /// Set while the slide-out runs after close; the hand-back happens when it clears.
+    /// </summary>
+    private bool exitMove;
+
+    /// <summary>
+    /// Marks the second leg of whichever slide is running.
+    /// </summary>
     private bool inverseMove;
 
     /// <summary>
-    /// At this rate the lerp factor reaches 1 after 0.5 s of a leg, so each leg's localPosition
-    /// reaches its target by then.
+    /// At this rate the lerp factor reaches 1 after 0.5 s of a leg, so each leg of either slide
+    /// has its localPosition reach its target by then.
     /// </summary>
     private float moveSpeed = 2f;
 
     /// <summary>
-    /// Realtime origin of the current slide leg.
+    /// Realtime origin of the current slide leg, in or out.
     /// </summary>
     private float startTime;
 
@@ -357,6 +371,18 @@
         this.ResetScaleAndColor(this.buttons[6]);
         AudioController.GetInstance().PlayButtonSound();
 
+        // Input stops from the next frame so close cannot fire twice, and the hand-back waits
+        // until the slide-out has carried the panel below the screen.
+        this.exitMove = true;
+        this.inverseMove = false;
+        this.startTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Runs once, when the slide-out ends with the panel resting at local y -1.
+    /// </summary>
+    private void finishClose()
+    {
         // The flag must be set before enabled becomes true. Enabling the revive panel calls its
         // OnEnable at once, and OnEnable reads the flag there to resume the countdown rather than
         // slide in again.
@@ -369,13 +395,14 @@
 
     /// <summary>
     /// Every activation, including the one from the revive panel, restarts the slide-in from below,
-    /// and input stays off until it ends.
+    /// and input stays off until it ends. A slide-out cut short by a deactivation is dropped.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-        base.transform.position = this.startPostion;
+        base.transform.localPosition = this.startPostion;
         this.enterMove = true;
+        this.exitMove = false;
         this.inverseMove = false;
         this.startTime = Time.realtimeSinceStartup;
     }
@@ -427,34 +454,68 @@
         {
             if (!this.inverseMove)
             {
-                // First leg: lerps localPosition up toward the overshoot at y 0.04.
-                base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, this.middlePosition, Mathf.Clamp01((Time.realtimeSinceStartup - this.startTime) * this.moveSpeed));
-                if (this.middlePosition.y - base.transform.position.y < 0.01f)
+                // First leg of the slide-in: up from y -1 toward the overshoot at y 0.04.
+                if (this.slideLeg(this.middlePosition, 0.01f))
                 {
-                    // When a leg ends, the position snaps exactly to its target, and startTime
-                    // restarts so the second leg's factor begins from 0.
                     this.inverseMove = true;
-                    base.transform.localPosition = this.middlePosition;
-                    this.startTime = Time.realtimeSinceStartup;
                 }
             }
             else
             {
                 // Second leg: moves back down from 0.04 to rest at y 0. When it finishes, both
                 // flags clear and input handling begins on the next frame.
-                base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, this.endPosition, Mathf.Clamp01((Time.realtimeSinceStartup - this.startTime) * this.moveSpeed));
-                if (base.transform.position.y - this.endPosition.y < 0.005f)
+                if (this.slideLeg(this.endPosition, 0.005f))
                 {
                     this.inverseMove = false;
                     this.enterMove = false;
-                    base.transform.localPosition = endPosition;
                 }
             }
         }
+        else if (this.exitMove)
+        {
+            if (!this.inverseMove)
+            {
+                // First leg of the slide-out: a short lift from rest up to the overshoot.
+                if (this.slideLeg(this.middlePosition, 0.01f))
+                {
+                    this.inverseMove = true;
+                }
+            }
+            else
+            {
+                // Second leg: down from 0.04 to y -1, below the screen. Only then does control
+                // return to the revive panel.
+                if (this.slideLeg(this.startPostion, 0.01f))
+                {
+                    this.inverseMove = false;
+                    this.exitMove = false;
+                    this.finishClose();
+                }
+            }
+        }
         else
         {
             this.handleInput();
         }
+    }
+
+    /// <summary>
+    /// Advances the current leg by one frame: localPosition lerps toward target with a factor that
+    /// grows with realtime since startTime. Once the gap along y, on either side, is under
+    /// threshold, the position snaps exactly to target, startTime restarts so the next leg's
+    /// factor begins from 0, and true is returned.
+    /// </summary>
+    private bool slideLeg(Vector3 target, float threshold)
+    {
+        float factor = Mathf.Clamp01((Time.realtimeSinceStartup - this.startTime) * this.moveSpeed);
+        base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, target, factor);
+        if (Mathf.Abs(target.y - base.transform.localPosition.y) < threshold)
+        {
+            base.transform.localPosition = target;
+            this.startTime = Time.realtimeSinceStartup;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
